Moving the quick slice origin never guarantees that the slice passes through the picked cloud point: the pick is either flattened onto the old slice plane or replaced by a line found in the cloud. Let users hold Ctrl while picking to put the slice origin exactly on the picked point and keep the current x axis. Picking without Ctrl must behave as it does today.

The command is described as asking for an additional point to adjust the distance, yet the pick is only an indirect input. Once the point is returned, the code removes the component of the seed along the normal, so the origin lands on the plane through the previous origin. It then tries to grow a line from the seed. If that returns zero, the line takes over; otherwise the projected origin and the old x axis are kept. Neither path promises a slice through the point that was clicked, and when no line is found the slice does not move along its normal at all.

With a previous origin of (0,0,0), a normal of (0,0,1) and a seed of (3,4,5), the dot product is 5 and the present result is (3,4,0) when no line is grown. The depth of 5 that the user pointed at is lost. With Ctrl held, the same pick gives (3,4,5) and the x axis stays as it was. If the previous origin is (0,0,2) and the seed is (1,1,5), today's projection gives (1,1,2), while the Ctrl pick gives (1,1,5).

I prefer a modifier on the existing pick to a second command or a dialog. The choice belongs to a single click, a separate command would repeat almost everything here and need its own button, and a dialog would interrupt every ordinary use. Changing the default projection would be simpler still, but it would alter the result for everyone who relies on it. Windows Forms already exposes the modifier state, so nothing new has to be imported. I read it right after the pick succeeds, because Ctrl may well be down for unrelated reasons before that, and a cancelled pick should not consult it.

Under Ctrl the line search has to be skipped as well as the projection. Leaving it on would let a grown line replace the origin and the axis again, which defeats the purpose. Putting the flag first in the condition means the search is not even called, and the compiler still accepts the start and end variables inside the block because they are assigned whenever the condition is true. A seed already on the old plane, say (3,4,0) in the first example, gives the same origin with or without Ctrl when no line is grown; the difference then shows only where a line would have been found.

Someone who happens to hold Ctrl during the pick today will see a different result, which is the one visible change. The prompt does not mention the key, since its text comes from a resource that would have to be updated separately, so I describe the key in the class summary. A test should pin both modes for an off-plane seed: projection and line search without Ctrl, the exact seed and the old axis with it. Because the key state comes from the keyboard, the Ctrl half probably needs a manual check in Revit.

@@ -112,6 +112,10 @@
     /// Direction is the normal of the current 3D view.
     /// This command requires a previously set QuickSlice plane.
     /// The user is then asked to pick additional point to adjust the distance.
+    /// By default the point is projected onto the previous slice plane, and a line grown
+    /// from it, if any, sets the new origin and x axis.
+    /// Holding Ctrl while picking puts the origin exactly on the picked point instead,
+    /// and keeps the previous x axis.
     /// The QuickSlice is updated using existing Thickness setting.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -165,13 +169,22 @@
             if (!SketchUtils.PickCloudPoint(uiDoc, UI.ResManager.GetString(Properties.Resources.PickPoint), out seed[0]))
                 return Result.Cancelled;
 
-            // Projects the seed onto the plane through the previous origin, taking normal as unit
-            // length: origin (0,0,0), normal (0,0,1), seed (3,4,5) gives (3,4,0).
-            origin = seed[0] - (seed[0] - origin).Dot(normal) * normal;
-
-            // A status of zero means a line was grown from the seed; otherwise the projected
-            // origin and the old x axis are kept.
-            if (0 == CwApi.SketchGrowLine(seed, 1, out var start, out var end))
+            // Read right after the pick, so that it reflects the key held with the click.
+            bool throughPick = (System.Windows.Forms.Control.ModifierKeys
+                & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            // With Ctrl the seed itself becomes the origin, so the slice moves along its normal to
+            // the picked point. Otherwise projects the seed onto the plane through the previous
+            // origin, taking normal as unit length: origin (0,0,0), normal (0,0,1), seed (3,4,5)
+            // gives (3,4,0).
+            origin = throughPick
+                ? seed[0]
+                : seed[0] - (seed[0] - origin).Dot(normal) * normal;
+
+            // Ctrl skips the line search, which would move the origin off the seed and turn the
+            // x axis. Without it, a status of zero means a line was grown from the seed; otherwise
+            // the projected origin and the old x axis are kept.
+            if (!throughPick && 0 == CwApi.SketchGrowLine(seed, 1, out var start, out var end))
             {
                 // position along the grown line
                 var tangent = (end - start).UnitVector();
